Operators whose aircraft cannot cover a contract's longest leg compete for tenders on equal terms with those that can, and may even crowd a capable operator out of the bidding. Capable operators should bid ahead of them, with out-of-range operators only making up the configured minimum number of bidders. Contracts where every operator has the range should keep their present results, and settings without a minimum and maximum should still let everyone bid.

The candidate list drops only operators that have no type at all. After that it is sorted purely by a random key, so range plays no part in who stands where. The bidder count is then a draw between the two configured bounds, capped at the number of candidates. An operator whose type falls short of the longest leg therefore has the same chance of a place as one that can fly the whole contract. The bids are probably taken from the front of this list, so a capable operator that shuffles to the back simply misses out.

I want range to matter in two ways: in the order, and in how many bid. Sorting first on whether the type's range is at least the longest leg, and then on the random key, puts capable operators in front. Sorting alone would not be enough, because a high draw would still fill the tender with operators that cannot do the job. So I also cap the drawn number at the larger of the in-range count and the lower bound. Filtering out-of-range operators away entirely would be simpler, but a region with only short-range fleets would then get no competition at all, and the lower bound would stop meaning anything.

Take bounds of [2,4], five candidates of which one has the range, and a draw of 4. Today four bid, and if the capable operator is shuffled to fifth place it is not among them. With the new rule it stands first, the cap is the larger of 1 and 2, and two bid. Now take three candidates, all in range, and the same draw of 4. Today the count is 3. Afterwards it is still 3, since the cap is the larger of 3 and 2, and the order is the plain shuffle because the range key is equal for everyone.

Determinism needs care, since the draws come from a seeded generator. The shuffle key is still drawn once per candidate, in the same sequence, and the bidder count still takes exactly one draw, so neither step shifts the generator for what follows. Where some operators are out of range, the bidders and their number can differ from today for the same contract; that is the purpose. If nobody has the range, the order is unchanged but the count settles at the lower bound, or at the number of candidates if that is smaller. A lower bound of zero then means no bids, which such a setting already allows.

When the setting is not a pair of bounds, every candidate still bids, only with capable operators first. The summary comment and the one on the bounds both need to describe the new rule. Tests should pin the mixed case with one capable operator, the case with none, and an all-in-range contract whose bidders match today's for the same key. SeedNpcBidsAsync keeps its signature, so the call during refresh stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Adds competing operator bids for a newly tendered contract. It picks one aircraft type per
  * operator in the contract's region, shuffles those operators, and draws how many of them bid.
+ * Operators whose type covers the longest leg go first; the others only make up the minimum
+ * number of bidders.
  * Each bid is priced from the contract's per-occurrence expected value.
  */
 using Microsoft.EntityFrameworkCore;
@@ -40,14 +42,27 @@
                 return (Op: o, Type: bestClass);
             })
             .Where(x => x.Type is not null)
-            .OrderBy(_ => random.Next())
+            // Operators that reach the longest leg come before those that do not. The shuffle key
+            // is drawn once per candidate either way, so the later draws do not shift.
+            .OrderByDescending(x => x.Type!.RangeNm >= longest)
+            .ThenBy(_ => random.Next())
             .ToList()!;
 
-        // The upper bound is inclusive: [2,4] with 3 candidates draws 2–4, capped at 3. Any other
-        // shape lets all candidates bid.
-        int count = Tenders.NpcBidders is [var lo, var hi]
-            ? Math.Min(candidates.Count, random.Next(lo, hi + 1))
-            : candidates.Count;
+        int inRange = candidates.Count(x => x.Type.RangeNm >= longest);
+
+        // The upper bound is inclusive: [2,4] with 3 candidates draws 2–4, capped at 3.
+        // Out-of-range operators only fill up to the lower bound: if 1 of those 3 has the range,
+        // 2 bid. Any other shape lets all candidates bid.
+        int count;
+        if (Tenders.NpcBidders is [var lo, var hi])
+        {
+            int drawn = Math.Min(candidates.Count, random.Next(lo, hi + 1));
+            count = Math.Min(drawn, Math.Max(inRange, lo));
+        }
+        else
+        {
+            count = candidates.Count;
+        }
 
         decimal basePrice = ContractRules.ExpectedPerOccurrence(c);
 
